The fast start wizard does not guard the steps it runs. If the user goes back and presses Next again, the batch setup, filing setup and scan run a second time. A step that throws leaves the wizard in an undefined state with nothing shown to the user. Nothing is double-click safe while a slow step such as the scan runs. The owning view can only learn whether the user ticked "don't show again". It cannot tell whether the wizard was finished or cancelled, or how far it got. Each step should run once, a failure should keep the user on its page with the error shown, and the outcome should be readable after the wizard closes.

Today each page's Commit handler calls straight into the controller. The introduction page calls controller.SetupBatch(), the info page calls SetupFilingsWithAddBlinking(), page three calls Scan(), and pages four and five call SetupBatch with one and two flags. The doc comment above the handlers promises that these calls happen in the order the pages are added in InitializeComponent. That holds only as long as the user never goes back. A wizard page commits every time Next is pressed on it. So a user who goes from page three back to the info page and forward again causes SetupFilingsWithAddBlinking to run twice and, on the next Next, Scan to run twice as well.

Take a concrete walk. The user presses Next on the introduction, info and third pages, then Back once, then Next twice. Under the present lines the controller sees SetupBatch(), SetupFilingsWithAddBlinking(), Scan(), Scan(), SetupBatch(true). Under the new lines it sees SetupBatch(), SetupFilingsWithAddBlinking(), Scan(), SetupBatch(true), and the repeated commit of page three returns immediately because its page is already recorded as done. The ordering comment becomes true in a stronger sense: each call happens at most once, and never out of page order.

The second weakness is failure. If Scan or one of the SetupBatch overloads throws, the exception leaves the Commit handler unhandled and takes whatever path the wizard control and the message loop give it. The user gets no clear message, and the page may or may not advance. WizardPageConfirmEventArgs carries a Cancel flag for exactly this situation, and nothing sets it today. I want a failing step to keep the user on its page and show the exception's message in a box titled with the form's own Text. The step should also stay unrecorded, so the next press of Next tries it again.

Third, Scan is probably slow. While a step runs, nothing stops a second click on Next, and the cursor gives no sign that work is going on. Disabling wizardControl and showing the wait cursor for the duration, then restoring both in a finally block, closes that gap without touching the layout. I restore the cursor before the error box appears, so the dialog is not shown under a wait cursor. For that reason the exception is caught into a local and acted on after the finally block, rather than shown from inside the catch.

Fourth, the outcome is invisible. wizardControl_Finished and wizardControl_Cancelling are wired up in InitializeComponent but have empty bodies. The owning view creates the form with this as controller inside a using block and afterwards reads only DontShowAgain. I want it to also be able to ask whether Finish was pressed, whether the wizard was cancelled, how many steps succeeded, and what the last step error was. These become public read-only properties with private setters, written in the same style as DontShowAgain with explicit backing fields. CompletedStepCount is derived from the set of completed pages and has no setter.

All four needs meet in one private helper that each Commit handler delegates to. It takes the page, the confirm args and an Action wrapping the controller call. If the page is already in the completed set, it returns. Otherwise it disables the wizard, sets the wait cursor and runs the step. On success it records the page and clears LastStepError. On failure it stores the exception, sets e.Cancel and shows the message. Keeping the per-page knowledge in the handlers and the policy in one place means the five handlers differ only in the controller call, as they do today.

I considered the obvious alternative of invalidating later steps when the user goes back, so that every Next re-runs its step and the whole chain replays. That would rerun SetupBatch() from the introduction page after page four's SetupBatch(true) had already taken effect. It probably resets what the later pages configured, and the replay would then depend on the user walking forward again through every page. Running each step once is the conservative reading of the existing comment and keeps the controller's state monotonic. If a rescan is ever wanted, it belongs on its own control, not on the side effect of Back and Next.

I also considered catching exceptions in each handler separately. That would repeat the cursor, enable and message logic five times. It would also make it easy for one handler to forget to set e.Cancel, so I rejected it.

The set of completed pages is a HashSet<WizardPage>, which needs a using for System.Collections.Generic. Keying by the page object rather than an index means a page's identity does not depend on its position in wizardControl.Pages. The finish page has no Commit handler and is never recorded, so CompletedStepCount tops out at five when every step succeeds.

There are a few edge cases. The parameterless constructor still leaves controller null. The comment on the other constructor says pages can only be advanced on a form built through that overload, and that stays true. A null controller makes the step throw, the helper cancels the commit, and the page does not advance; the user sees the error text instead of an unhandled exception. LastStepError is cleared on any successful step, so it describes the most recent failure only until the user gets past it. Cancelled is set in the Cancelling handler, and Completed in the Finished handler. Closing the form any other way leaves both false, and the property comments say only what the handlers guarantee. FormClosed still copies the checkbox into DontShowAgain, and that comment remains accurate.

Nothing a caller relies on changes. DontShowAgain keeps its name, type and timing. Both constructors keep their signatures. InitializeComponent is untouched, so the page order, texts and event wiring stay as they are. The owning view's `using (FormFastStartWizard wizard = new FormFastStartWizard(this))` followed by reading wizard.DontShowAgain compiles and behaves as before. The new properties are additions it may start reading. The one behavioural difference a caller could notice is the intended one: a throwing controller step no longer escapes the Commit event and now produces a message box instead.

The lambdas are written as expression lambdas such as () => controller.SetupBatch(), so they bind to Action whatever the controller methods return. The flags passed to the page four and page five overloads are evaluated inside the lambda, at the moment the step runs, exactly as they are today.

A test in the style of the existing wizard tests, which drive the form through view.ShowFastStartWizard, should pin down the following. Committing the same page twice calls the controller once. A controller that throws on Scan leaves e.Cancel true, sets LastStepError, keeps CompletedStepCount unchanged, and calls Scan again on the next commit. Pressing Finish sets Completed and leaves Cancelled false, and cancelling does the reverse. The test should also check that wizardControl is enabled again after both a successful and a failing step.

Concretely, with a controller whose Scan throws once: under the present lines the first Next on page three lets the exception out of the handler. Under the new lines it leaves the user on page three with the error shown, LastStepError set and CompletedStepCount at two. The second Next calls Scan, records the page, clears LastStepError and raises the count to three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AeroWizard;
@@ -9,6 +10,10 @@
     {
         private FormMainView controller;
         private bool dontShowAgain;
+        private bool completed;
+        private bool cancelled;
+        private Exception lastStepError;
+        private readonly HashSet<WizardPage> completedSteps = new HashSet<WizardPage>();
         private System.ComponentModel.IContainer components;
         private AeroWizard.WizardPage introductionPage;
         private AeroWizard.WizardPage infoPage;
@@ -28,6 +33,52 @@
             }
         }
 
+        /// <summary>
+        /// True once the wizard has raised Finished. Stays false otherwise.
+        /// </summary>
+        public bool Completed {
+            get {
+                return completed;
+            }
+            private set {
+                completed = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the wizard has raised Cancelling. Stays false otherwise.
+        /// </summary>
+        public bool Cancelled {
+            get {
+                return cancelled;
+            }
+            private set {
+                cancelled = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages whose controller step has run successfully.
+        /// </summary>
+        public int CompletedStepCount {
+            get {
+                return completedSteps.Count;
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by the most recent failing step, or null if no step has failed
+        /// since the last step that succeeded.
+        /// </summary>
+        public Exception LastStepError {
+            get {
+                return lastStepError;
+            }
+            private set {
+                lastStepError = value;
+            }
+        }
+
         public FormFastStartWizard()
         {
             InitializeComponent();
@@ -52,39 +103,82 @@
 
         /// <summary>
         /// Each handler runs when its page is committed. The controller calls therefore happen in
-        /// the order the pages are added in InitializeComponent.
+        /// the order the pages are added in InitializeComponent. A step that has already succeeded
+        /// is not run again when the user goes back and commits its page a second time, and a step
+        /// that throws keeps the wizard on its page.
         /// </summary>
         private void introductionPage_Commit(object sender, WizardPageConfirmEventArgs e)
         {
-            controller.SetupBatch();
+            RunStep(introductionPage, e, () => controller.SetupBatch());
         }
 
         private void infoPage_Commit(object sender, WizardPageConfirmEventArgs e)
         {
-            controller.SetupFilingsWithAddBlinking();
+            RunStep(infoPage, e, () => controller.SetupFilingsWithAddBlinking());
         }
 
         private void wizardPage3_Commit(object sender, WizardPageConfirmEventArgs e)
         {
-            controller.Scan();
+            RunStep(wizardPage3, e, () => controller.Scan());
         }
 
         private void wizardPage4_Commit(object sender, WizardPageConfirmEventArgs e)
         {
-            controller.SetupBatch(StaticDataAccess.IntAt(1) != 0);
+            RunStep(wizardPage4, e, () => controller.SetupBatch(StaticDataAccess.IntAt(1) != 0));
         }
 
         private void wizardPage5_Commit(object sender, WizardPageConfirmEventArgs e)
         {
-            controller.SetupBatch(StaticDataAccess.IntAt(0) != 0, StaticDataAccess.IntAt(1) != 0);
+            RunStep(wizardPage5, e, () => controller.SetupBatch(StaticDataAccess.IntAt(0) != 0, StaticDataAccess.IntAt(1) != 0));
+        }
+
+        /// <summary>
+        /// Runs the controller step for <paramref name="page"/> once. While the step runs the wizard
+        /// is disabled and the wait cursor is shown, so a second click cannot start it again. If the
+        /// step throws, the error is kept in LastStepError, shown to the user and the page is not left.
+        /// </summary>
+        private void RunStep(WizardPage page, WizardPageConfirmEventArgs e, Action step)
+        {
+            if (completedSteps.Contains(page))
+            {
+                return;
+            }
+
+            Exception failure = null;
+            Cursor previousCursor = Cursor;
+            wizardControl.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                step();
+                completedSteps.Add(page);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                Cursor = previousCursor;
+                wizardControl.Enabled = true;
+            }
+
+            LastStepError = failure;
+            if (failure != null)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, failure.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void wizardControl_Finished(object sender, EventArgs e)
         {
+            Completed = true;
         }
 
         private void wizardControl_Cancelling(object sender, CancelEventArgs e)
         {
+            Cancelled = true;
         }
 
         protected override void Dispose(bool disposing)
